Text elements on the HUD can only be anchored at their left edge: the X position is always where the string starts. Centred or right-aligned text, such as menu captions, counters or a debug readout against the right border, needs each caller to measure the string and work out the offset again whenever the text changes. Text elements should support left, centre and right alignment relative to their X position.

Today a text element keeps a font, a string, a colour, the public PosX and the private posY. Draw passes new Vector2(PosX, posY) straight to DrawString, so PosX is always the left edge of the text. Text is a public field that callers can change at any time, and the font is private. A caller who wants the text centred would have to keep its own reference to the same font, measure the string and recompute PosX every time Text changes. Because the width depends on the text, and some text elements, like the debug element or the menu's "Names" entry, probably change or switch fonts, that offset easily goes stale.

I want the element to do the measuring itself, at draw time, against the text it actually draws. So I add a public Alignment field, typed by a small enum nested in HUDElement with the values Left, Center and Right. Nesting it keeps the name scoped to the HUD element and adds no new file. Left is the first member, so a freshly built element has Alignment equal to Left. None of the three constructors needs a new parameter, and every existing construction keeps drawing exactly where it does now. I choose a field and not a constructor argument because the class already exposes its text settings (Text, Color, PosX) as plain public fields that callers set after construction. A constructor overload would grow an already long signature that both main-menu and in-game HUD code call positionally.

In Draw, only the text branch changes. When Alignment is not Left, I measure the string with font.MeasureString(Text).X. For Center I subtract half the width from the X coordinate, and for Right the whole width. I cast the offset to int so the text still lands on whole pixels, just as it does today with integer PosX. Centring on a half pixel would blur the glyphs. posY is untouched, so vertical placement stays top-anchored. Sprite elements ignore Alignment entirely, since their placement is the Rectangle. The empty-text check stays in front, so nothing is measured for an empty string. I reword the PosX comment so it no longer implies a fixed left edge.

For an example, take PosX 640 and a string that measures 200 pixels wide. Today it is drawn at X 640. With the new field it is still drawn at 640 for Left, at 540 for Center and at 440 for Right. If the string is 201 pixels wide, centring gives 640 minus 100, which is 540, rather than a fractional 539.5.

A test should pin down that the default Alignment is Left for all constructors, so current callers are unaffected. It should also check the three offsets against a measured width, including an odd width for Center. Drawing needs a real SpriteBatch and font, so this is probably best checked through the existing HUD test helpers rather than in isolation.

@@ -31,9 +31,27 @@
         public string Text;
 
         /// <summary>
-        /// X position of a text element.
+        /// X position of a text element; which part of the text it marks depends on Alignment.
         /// </summary>
         public int PosX;
+
+        /// <summary>
+        /// Horizontal alignment of a text element relative to PosX (Left by default).
+        /// </summary>
+        public TextAlignment Alignment;
+
+        /// <summary>
+        /// Horizontal alignment of a text element.
+        /// </summary>
+        public enum TextAlignment
+        {
+            /// <summary>PosX is the left edge of the text.</summary>
+            Left,
+            /// <summary>PosX is the horizontal centre of the text.</summary>
+            Center,
+            /// <summary>PosX is the right edge of the text.</summary>
+            Right
+        }
 
         int posY;
         SpriteFont font;
@@ -129,7 +147,13 @@
             }
             else if (Text.Length > 0)
             {
-                spriteBatch.DrawString(font, Text, new Vector2(PosX, posY), Color);
+                Vector2 position = new Vector2(PosX, posY);
+                if (Alignment != TextAlignment.Left)
+                {
+                    float width = font.MeasureString(Text).X;
+                    position.X -= (int)((Alignment == TextAlignment.Center) ? width / 2 : width);
+                }
+                spriteBatch.DrawString(font, Text, position, Color);
             }
             spriteBatch.End();
         }
